A lightning cast breaks when its chosen strike pattern has fewer offsets than the spell's configured number of strikes. The remaining strikes never happen and the spell object is never cleaned up. Short patterns should be allowed: once a pattern runs out, the remaining strikes should land at random points within the spell's configured random range. That also makes the range the indicator already shows match where strikes can land.

Today each pulse in FixedUpdate reads mLightingPos.offPositions at mEffectTimesCount, once in the first-pulse branch at index 0 and once in the else branch. The comment there says the pattern needs at least mEffectTimes entries, but nothing enforces it. If a pattern has fewer offsets, the index runs past the end and the read throws. That happens after mWaitSecondCount has already been reduced and before mEffectTimesCount++. So every later interval throws again at the same index, mEffectTimesCount never reaches mEffectTimes, and SelfDestory is never called. The spell lingers and spams errors. Meanwhile mEffectRandomRange is read from config, but the only thing it drives is the scale of the range indicator, which a comment describes as the spread of the strikes.

I want to keep the pattern as the authority while it has entries, and fill any shortfall with a random point inside a circle of radius mEffectRandomRange around the spell's center. Clamping to the last offset would pile all extra strikes on one spot. Wrapping around the pattern would repeat positions in a way nobody designed. Random fill uses the one config value that already describes the spread and matches what the indicator shows. UnityEngine's Random.insideUnitCircle scaled by that range gives exactly this, and UnityEngine is already imported. Random resolves unambiguously because the file has no System import.

I'll move the offset choice into a small private helper that takes the strike index and returns a Vector2. Its x becomes the world x offset and its y the world z offset, as the existing comment describes for offY. That also removes the duplicated x/z reads from the if/else. The first-pulse branch then only switches mWaitSecond to mEffectInterval. The helper compares the index against offPositions.Count. LightingPoses is used with Count in this file, so offPositions is probably a List from the same config layer too, which still has to be checked. Patterns with enough entries behave exactly as before: same offsets, same order, same timing. The isLastTime calculation in lightingAttack and the SelfDestory condition are untouched. The outdated comment about needing mEffectTimes entries must go.

Take a pattern with 3 offsets and mEffectTimes of 5. Today strikes 1 to 3 land on offsets 0 to 2. The fourth pulse throws on offPositions[3], and the spell never finishes. With the change, strikes 4 and 5 land at random points no farther than mEffectRandomRange from the center, the last one plays the final-strike sound, and the spell destroys itself. With a 5-offset pattern and mEffectTimes of 5, all five strikes use the pattern, as now.

A test should pin down three things. A pattern with at least mEffectTimes entries yields exactly its offsets. A shorter pattern yields random offsets whose magnitude never exceeds mEffectRandomRange. The strike count reaches mEffectTimes in both cases. An empty pattern with a zero range should simply strike the center.

@@ -93,23 +93,14 @@
 
 		if (mWaitSecondCount >= mWaitSecond) {
 			mWaitSecondCount -= mWaitSecond;
-			float x = 0;
-			float z = 0;
-			// Both branches read offsets at mEffectTimesCount, which is 0 on the first pulse. The
-			// pattern needs at least mEffectTimes entries. The first branch also switches the wait
-			// to the configured interval.
+			// The first pulse also switches the wait to the configured interval.
 			if (mEffectTimesCount == 0) {
 				mWaitSecond = mEffectInterval;
-				x = mLightingPos.offPositions [0].offX;
-				z = mLightingPos.offPositions [0].offY;
-			} else {
-				x = mLightingPos.offPositions [mEffectTimesCount].offX;
-				z = mLightingPos.offPositions [mEffectTimesCount].offY;
-
 			}
+			Vector2 offset = GetStrikeOffset (mEffectTimesCount);
 			// The offset's Y value moves the point along world z, so strikes spread across the
 			// ground plane at the spell's height.
-			lightingAttack (new Vector3 (transform.position.x + x, transform.position.y, transform.position.z + z));
+			lightingAttack (new Vector3 (transform.position.x + offset.x, transform.position.y, transform.position.z + offset.y));
 			mEffectTimesCount++;
 			if (mEffectTimesCount >= mEffectTimes) {
 				SelfDestory ();
@@ -128,4 +119,15 @@
 		}
 		CocMusicManager.instance.PlayLightingAttack (isLastTime);
 	}
+
+	// Strikes use the chosen pattern while it has entries. When a pattern is shorter than
+	// mEffectTimes, the remaining strikes land at random points within mEffectRandomRange of the
+	// center, the same spread the range indicator shows.
+	private Vector2 GetStrikeOffset (int index)
+	{
+		if (index < mLightingPos.offPositions.Count) {
+			return new Vector2 (mLightingPos.offPositions [index].offX, mLightingPos.offPositions [index].offY);
+		}
+		return Random.insideUnitCircle * mEffectRandomRange;
+	}
 }
